Buttons using this control snap straight to their hover, pressed or normal colour, and the instant argument of SetState has no effect. Let designers set, per button, how many seconds a state change takes to blend into its new colour.

The default must be zero, so existing buttons look as they do today. Only the channels a button tints should blend, and paused game time must not stall it. An instant request, or assigning the default colour, must still show its result at once. A button disabled partway through must end on its final colour, not a half-blended one.

SetState takes an instant argument, but the painting code never looks at it. Whatever the caller passes, the switch at the end writes hover, pressed or mDefaultRgba to the material with a single SetColor. The target field is even called tweenTarget, yet nothing is tweened. The signature already makes the distinction I need, so the feature fits behind it without a new entry point.

I add a public duration in seconds, next to ColorPropertyName, so it appears in the Inspector with the other settings. Its default is 0, and at that value SetState takes the same direct SetColor path as now. Buttons already placed in scenes have no stored value for it, so they should pick up the initialiser and keep snapping.

For a positive duration, SetState chooses the target colour as before, but records the material, its current colour, the target and the start time. Update then paints the blend each frame. I considered a coroutine, but state changes can interrupt each other and a coroutine would need its own handle and cancellation. One set of fields that the next state change overwrites is easier to reason about. The material reference doubles as the running flag: null means no fade.

Take a button with only UpdateA set, a material alpha of 0.5, a hover alpha of 0 and a duration of 0.2. Today SetState(State.Hover, false) puts alpha at 0 immediately, and there is no way to ask for anything else. With the new code alpha is about 0.25 after 0.1 seconds and 0 from 0.2 seconds on. If the pointer leaves at the 0.1 second mark, the way back starts from the live 0.25, not from 0, so alpha is about 0.3125 after a further 0.05 seconds. SetState(State.Hover, true) still gives 0 at once.

The Update flags matter during the fade as well as at its start. If each frame wrote the whole vector captured at the beginning, another script changing an untracked channel partway through would be overwritten until the fade ended. So the painting helper reads the current colour, replaces only the channels whose flag is set, and writes that back. In the example, red, green and blue pass through from the live material on every frame.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Buttons often sit on pause menus, where the time scale is probably zero, and a scaled fade would never progress there. A start time also means there is no running total to keep. Vector4.Lerp clamps its factor, so a slow frame that overshoots the duration lands on the target. If someone sets duration to 0 in the middle of a fade, Update treats it as finished and avoids the division.

A fade only works while Update runs regularly, and SetState can be called when it does not. Messages can probably reach a disabled component, and the class may also be driven in the editor outside play mode. In those cases a deferred colour might never arrive, whereas today it is applied immediately. I therefore paint directly when the application is not playing, the component is disabled or the object is inactive. If the component is disabled while a fade is running, OnDisable completes it, so the material does not rest on a halfway colour.

Two existing paths need care. The defaultRgba setter passes false when it reapplies the old state, which would now start a fade. Callers assigning a colour get it at once today, and something that animates that colour every frame would keep restarting the blend and barely move. Passing true keeps the assignment immediate. If the button is fading into hover at that moment, it jumps to the hover colour, which matches where it would already be now.

The other path is the check that ignores a repeated state. Without a fade, repeating a state has nothing left to do, but an instant request for the state currently being faded to should finish it. I handle that just before the check and adjust the comments that say repeated states are simply ignored. A repeated request that is not instant still leaves the running fade alone, so duplicate hover messages cannot restart it. Update and OnDisable are protected virtual, but a subclass that declares its own would hide them, so any subclasses still have to be checked for that.

Tests should first pin down that a zero duration paints immediately. With a positive duration they should check a midpoint alpha with some tolerance, the final alpha, and a reversal that continues from the live value. They should also change an untracked channel during a fade and find it preserved, run a fade with the time scale at zero, and disable the component halfway to see the target colour. Finally, an instant request for the same state should end the fade, and assigning defaultRgba should show without delay.

@@ -36,6 +36,10 @@
         /// </summary>
         public bool UpdateA = true;
         public string ColorPropertyName = "_TintColor";
+        /// <summary>
+        /// Seconds a state change takes to blend into its new colour. 0 applies it at once.
+        /// </summary>
+        public float duration = 0f;
 
         protected Vector4 mStartingRgba;
         protected Vector4 mDefaultRgba;
@@ -45,6 +49,13 @@
         /// </summary>
         protected bool mInitDone = false;
         protected State mState = State.Normal;
+        /// <summary>
+        /// Material being faded, or null when no fade is running.
+        /// </summary>
+        protected Material mFadeMaterial;
+        protected Vector4 mFadeFrom;
+        protected Vector4 mFadeTo;
+        protected float mFadeStart;
 
         /// <summary>
         /// Current button state.
@@ -67,10 +78,10 @@
                 if (!mInitDone) OnInit();
 				mDefaultRgba = value;
 				State oldState = mState;
-				// SetState ignores a state equal to the current one. Switching to Disabled first
-				// makes it reapply the colour for the old state.
+				// SetState picks no new colour for a state equal to the current one. Switching to
+				// Disabled first makes it reapply the colour for the old state, without a fade.
 				mState = State.Disabled;
-				SetState(oldState, false);
+				SetState(oldState, true);
 			}
 		}
 
@@ -99,8 +110,10 @@
         public virtual void SetState(State newState, bool instant)
         {
             if (!mInitDone) OnInit();
-            // Repeating the current state does nothing, so the material is touched only on a real
-            // change.
+            // An instant request for the state already being faded to finishes that fade.
+            if (instant && mState == newState && mFadeMaterial != null) PaintFade(1f);
+            // Otherwise repeating the current state does nothing, so a new colour is applied only
+            // on a real change.
             if (mState != newState)
             {   
                 mState = newState;
@@ -142,11 +155,27 @@
                 }
 
                 // Normal and Disabled both paint the default colour.
+                Vector4 target;
                 switch (mState)
                 {
-                    case State.Hover: tweenTarget.GetComponent<Renderer>().material.SetColor(ColorPropertyName, hover); break;
-                    case State.Pressed: tweenTarget.GetComponent<Renderer>().material.SetColor(ColorPropertyName, pressed); break;
-                    default: tweenTarget.GetComponent<Renderer>().material.SetColor(ColorPropertyName, mDefaultRgba); break;
+                    case State.Hover: target = hover; break;
+                    case State.Pressed: target = pressed; break;
+                    default: target = mDefaultRgba; break;
+                }
+
+                Material material = tweenTarget.GetComponent<Renderer>().material;
+                // A fade relies on Update, so paint directly whenever Update is not running.
+                if (instant || duration <= 0f || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+                {
+                    mFadeMaterial = null;
+                    material.SetColor(ColorPropertyName, target);
+                }
+                else
+                {
+                    mFadeMaterial = material;
+                    mFadeFrom = material.GetColor(ColorPropertyName);
+                    mFadeTo = target;
+                    mFadeStart = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -189,6 +218,38 @@
         }
 
 
+        protected virtual void OnDisable()
+        {
+            // Update stops here, so don't leave the material on a halfway colour.
+            if (mFadeMaterial != null) PaintFade(1f);
+        }
+
+
+        protected virtual void Update()
+        {
+            if (mFadeMaterial == null) return;
+            // Real time keeps the fade going while the game is paused.
+            PaintFade(duration > 0f ? (Time.realtimeSinceStartup - mFadeStart) / duration : 1f);
+        }
+
+
+        /// <summary>
+        /// Paints the running fade at the given fraction and ends it at 1. Untracked channels keep
+        /// their live value.
+        /// </summary>
+        void PaintFade(float amount)
+        {
+            Vector4 faded = Vector4.Lerp(mFadeFrom, mFadeTo, amount);
+            Vector4 rgba = mFadeMaterial.GetColor(ColorPropertyName);
+            if (UpdateR) rgba.x = faded.x;
+            if (UpdateG) rgba.y = faded.y;
+            if (UpdateB) rgba.z = faded.z;
+            if (UpdateA) rgba.w = faded.w;
+            mFadeMaterial.SetColor(ColorPropertyName, rgba);
+            if (amount >= 1f) mFadeMaterial = null;
+        }
+
+
         protected virtual void OnHover(bool isOver)
         {
             if (!mInitDone) OnInit();
